The base tween component compares its bool flags against true and false literals. The completion callback also null-checks each action in its own multi-line block. This makes simple control flow harder to read than it needs to be. The behaviour and callback order should stay exactly the same.

Every tween component depends on this class to decide whether to auto-play, whether to reset before starting, and what to run when the tween completes. The auto-play decision in Start is written as `isGroupPlay_ == false && isAutoPlay_ == true`. The reset check in OnStart is `startReset_ == true`. Comparing a bool to a literal adds nothing, and it is easy to misread the `== false` half. The completion lambda spends eight lines of braces on two null checks, one for finishAction and one for finishEvent_, and each only invokes the value when it is present. The null-conditional invoke says the same thing on one line each.

I want to rewrite the conditions as `!isGroupPlay_ && isAutoPlay_` and `startReset_`. In the lambda I want `finishAction?.Invoke()` followed by `finishEvent_?.Invoke()`. I considered dropping the braces around the single-statement ifs as well, but the rest of the class always braces its bodies, so I keep them. The usual Unity warning about `?.` does not apply here. It concerns types derived from UnityEngine.Object, whose overloaded null check `?.` bypasses. Action is a plain delegate, and UnityEvent is an ordinary C# class rather than a UnityEngine.Object, so `?.` behaves exactly like the explicit `!= null` checks.

The order has to stay the same: finishAction first, then finishEvent_. The existing comment that states this stays above the two calls and remains true. finishEvent_ is still read when the tween completes, not when SetBaseData runs. That matters because the tests assign finishEvent_ on each component after the hierarchy is built, and they expect the replacement to be the one invoked.

Two examples show the behaviour is unchanged. With isGroupPlay_ false and isAutoPlay_ true, Start calls OnStart both before and after the rewrite. With isGroupPlay_ true, it skips OnStart in both forms. When the tween finishes with finishAction null and finishEvent_ assigned, both forms skip the action and invoke the event once. When both are null, neither form does anything. A test around the completion path should pin down that finishAction runs before finishEvent_ when both are set.

@@ -43,7 +43,7 @@
     // Use this for initialization
     void Start()
     {
-        if (isGroupPlay_ == false && isAutoPlay_ == true)
+        if (!isGroupPlay_ && isAutoPlay_)
         {
             OnStart();
         }
@@ -55,7 +55,7 @@
 
     public virtual void OnStart(Action startAction = null, Action finishAction = null)
     {
-        if (startReset_ == true)
+        if (startReset_)
         {
             OnReset();
         }
@@ -96,15 +96,8 @@
         tween.setOnComplete(() =>
         {
             // finishAction runs before finishEvent_.
-            if (finishAction != null)
-            {
-                finishAction();
-            }
-
-            if (finishEvent_ != null)
-            {
-                finishEvent_.Invoke();
-            }
+            finishAction?.Invoke();
+            finishEvent_?.Invoke();
         });
     }
 }
